When two results of one probe run belong to the same register axis and both carry evidence, completing the run throws while the evidence map is built. A measurement that finished is then never recorded as completed. The register side has a related problem, because the same run yields two cells for one axis.

Such a run should complete normally. The evidence map and the register cells should each hold one entry per register axis, taken from the latest result that can supply it. The record's warnings should say what was kept and what was set aside. Runs without such overlaps must give what they give today.

The failure starts in the evidence map. The present code filters the axis results to those whose `EvidencePath` is not null and passes them to `ToDictionary`, with `ProbeOutcomeMapper.ToRegisterAxis(a.AxisId)` as the key. `ToDictionary` accepts each key once. If two results with evidence map to one register axis, the second insertion throws an `ArgumentException` and no record comes back. The comment above the `return` states this outright, so it is known behaviour, but it is a poor outcome for a run whose measurements are already done.

An overlap is reasonable input. The key is a mapped name and not the raw axis id, so two different ids can reach the same key if the mapping folds them, and an orchestrator that repeats an axis reaches it with identical ids. I still have to check which ids the mapper actually folds, but the fix does not depend on that list. It only depends on the fact that the key is allowed to repeat.

What the caller loses matters more than the exception type. `ProbeRunRunner` assigns the returned record to `completed` and later works from it, so a throw here means there is no completed record to store. Probably the run ends up marked as failed by some outer handler, which would be misleading, because nothing in the measurement itself failed.

The register cells need attention in the same change. The loop in `ToRegisterCells` walks every axis result, skips the review axis and any outcome without a class, and yields a cell for each of the rest. Nothing there looks at whether an earlier cell already used the same register axis. Once completion stops throwing, an overlapping run would probably get further than before and hand two cells with the same `Axis` to the import. Fixing only the map would move the ambiguity from a loud place to a quiet one.

I need a rule for which result counts, and I choose the latest, meaning the last in the order of `result.Axes`. If an axis is measured again, the later entry is the natural one to believe. It probably also matches what an import that overwrites by axis would leave behind today, though I have not confirmed how the import treats duplicates. Keeping the first result would be just as easy to write, but it would prefer the older measurement without a reason.

The rule has to be applied separately to the two outputs. A result can have an evidence path but no register class, or a class but no path. If I picked one overall winner per axis and then read both outputs from it, a late result without evidence would erase a path that the map holds today. So the map takes the latest result that has a path, and the cells take the latest result that qualifies for a cell. In a mixed case the two can come from different results, and that is acceptable because the warnings state each choice on its own.

For the mechanics, `GroupBy` from the standard library is enough. It yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so `Last()` gives the latest result. When no key repeats, every group has one element and the sequence is the same as before, which keeps both the map entries and the cell order as they are. In an overlap, the surviving cell takes the position where its axis first appeared.

Take two results, `latency-old` with path `a.json` and then `latency` with path `b.json`, and suppose that both map to `latency`. The present lines add `latency` with `a.json` and then throw on the second `latency`. The new lines serialize a map with the single entry `latency` and the value `b.json`. The record also gains a warning whose text is "probe.run.warning.axis.evidence.superseded: 2 results gave an evidence path for latency; kept latency [b.json], set aside latency-old [a.json]".

Now suppose that only `latency-old` has a path, while both results have a register class. The present lines do not throw: the map holds `a.json`, and the loop yields two cells for `latency`. Under the new lines the map is unchanged, one cell comes out and it is built from the later result. There is no evidence warning, because nothing competed for the map, but there is a cell warning that names both results with their outcomes. This is a visible difference for a run that completes today, and it is intended.

Silently dropping the older result is the obvious shortcut, and I reject it. Someone who compares the register with the raw results would have no hint why one measurement is missing. The existing warning list is the right channel, since it already carries the orchestrator's own warnings followed by the missing-axis ones. The new warnings go after those two, so the positions of the existing warnings do not move. I add them before the record is built, so the serialized texts and the coded parts come from the same list.

The wording needs some care. Existing codes are looked up through `ConductorMessages`, but a new code would probably need a catalogue entry that lives elsewhere, and I do not want completion to depend on whether that lookup succeeds. So I write the text next to the code and start it with the code itself. The parameters `axis`, `kept` and `superseded` carry the same facts for a client that prefers to format its own message. Evidence entries show the path and cell entries show the outcome, so the message stays useful even when both results have the same id.

I could also have widened the map so that each axis holds a list of paths, which would lose nothing. That changes the shape of a stored JSON column from text values to arrays, and whatever reads the column probably expects a single path. A second key with the raw axis id has a milder form of the same problem and still breaks when the ids are equal. One path per axis plus a warning keeps the stored shape.

Inside the iterator, the selection has to happen before any cell is built, because only then is it known that a later result exists. That has a small benefit: a result that is set aside never reaches the part of the loop that reads its evidence file. The method remains a lazy iterator, and `ProbeRunRunner` calls `ToList()` on it, so the caller needs no change. The review-axis test moves into a small helper because the warnings must apply the same filter as the cells. If the two filters drifted apart, a warning could describe a cell that was never a candidate.

Tests should pin both examples above, including the warning texts and the order of warnings after a missing-axis warning. One case should have three results on a single axis, where the last is kept and the two older ones are listed in order. Another should pair the review axis with a result that shares its register axis, to show that the review result never wins a cell or causes a cell warning. Finally, a run without overlaps should give the same map, the same cells in the same order and no additional warnings.

@@ -4,7 +4,9 @@
  * orchestration result into the record's JSON columns and derives register cells from it. Warnings
  * are kept twice, as a list of texts in WarningsJson and as coded parts in WarningParts, and the
  * append helpers keep the two lists the same length. Apart from AbandonUnstarted, which writes
- * through the store itself, callers must persist the returned record.
+ * through the store itself, callers must persist the returned record. When several results of one
+ * run land on the same register axis, the evidence map and the register cells each keep the latest
+ * result that can supply them, and warnings on the record name what was kept and what was set aside.
  */
 using System.Text.Json;
 using PriroTec.Conductor.Errors;
@@ -23,6 +25,14 @@
     public const string StartFailedCode = "probe.run.start.failed";
 
     /// <summary>
+    /// Warning codes for a run in which several results compete for one register axis: the first
+    /// for its entry in the evidence map, the second for its register cell. Their texts are written
+    /// in this class, code first, and are not looked up in ConductorMessages.
+    /// </summary>
+    private const string EvidenceSupersededCode = "probe.run.warning.axis.evidence.superseded";
+    private const string CellSupersededCode = "probe.run.warning.axis.cell.superseded";
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reads. Every serialization here and
     /// ReadWarnings share these options, so stored warning lists round-trip.
     /// </summary>
@@ -37,12 +47,13 @@
 
         // Orkestratörün döndürmediği her istenen axis burada uyarı olarak ilan edilir.
         var warnings = new List<CodedPart>(ProbeRunWarningCodes.PartsOf(result));
-        // The orchestrator's own warnings come first and missing-axis warnings follow, and the
-        // WarningsJson texts keep this same order.
+        // The orchestrator's own warnings come first, missing-axis warnings follow, and warnings
+        // about superseded results come last. The WarningsJson texts keep this same order.
         warnings.AddRange(ReconcileRequestedAxes(run, result));
-        // The record becomes Completed and any earlier error fields are cleared. In the evidence
-        // map, if two axes that have evidence map to the same register axis, ToDictionary throws
-        // and no record is returned.
+        warnings.AddRange(ReportSuperseded(result));
+        // The record becomes Completed and any earlier error fields are cleared. Results that share
+        // a register axis do not prevent completion: the evidence map keeps one path per register
+        // axis, and the warnings above name the paths that were set aside.
         return run with
         {
             Status = ProbeRunStatus.Completed,
@@ -78,9 +89,12 @@
             EvidencePathsJson = JsonSerializer.Serialize(
                 result.Axes
                     .Where(a => a.EvidencePath is not null)
+                    // Groups keep the order of result.Axes, so Last() is the latest result that
+                    // has evidence for the register axis.
+                    .GroupBy(a => ProbeOutcomeMapper.ToRegisterAxis(a.AxisId))
                     .ToDictionary(
-                        a => ProbeOutcomeMapper.ToRegisterAxis(a.AxisId),
-                        a => a.EvidencePath),
+                        g => g.Key,
+                        g => g.Last().EvidencePath),
                 Json),
 
             Error = null,
@@ -113,20 +127,27 @@
     /// <summary>
     /// Orkestrasyon sonucundan kanonik tablo hücreleri üretir; yalnız bir sınıfa eşlenen
     /// eksenler hücre olur.
+    /// Each register axis gets at most one cell. When several results qualify for the same register
+    /// axis, the latest of them in result.Axes supplies the cell, and the cell stands at the place
+    /// where that axis first appeared.
     /// </summary>
     public static IEnumerable<ProbeRegisterCell> ToRegisterCells(
         string modelKey, string runId, RunbookOrchestrationResult result, DateTimeOffset updatedAt)
     {
+        // The review axis and outcomes that ToRegisterClass maps to null produce no cell, so they
+        // are dropped before the latest result is chosen and can never displace a real cell.
+        var latest = result.Axes
+            .Where(a => !IsReviewAxis(a.AxisId)
+                && ProbeOutcomeMapper.ToRegisterClass(a.Outcome) is not null)
+            .GroupBy(a => ProbeOutcomeMapper.ToRegisterAxis(a.AxisId))
+            .Select(g => (RegisterAxis: g.Key, Result: g.Last()));
+
         // This is a lazy iterator, so evidence files are read only when the caller enumerates the
-        // cells, and again on each enumeration.
-        foreach (var a in result.Axes)
-        {
-            // The review axis never becomes a register cell, whatever its outcome.
-            if (MeasurementAxisIds.SameAxis(a.AxisId, "kabiliyet/review")) continue;
-
-            var klass = ProbeOutcomeMapper.ToRegisterClass(a.Outcome);
-            // Outcomes that ToRegisterClass maps to null produce no cell.
-            if (klass is null) continue;
+        // cells, and again on each enumeration. The file of a superseded result is not read.
+        foreach (var (registerAxis, a) in latest)
+        {
+            // Never null here, because the filter above keeps only outcomes that have a class.
+            var klass = ProbeOutcomeMapper.ToRegisterClass(a.Outcome)!;
 
             // The evidence file is read even when the axis already carries both Topology and
             // Reasoning.
@@ -138,7 +159,7 @@
             // A blank Detail is stored as null.
             yield return new ProbeRegisterCell(
                 ModelKey: modelKey,
-                Axis: ProbeOutcomeMapper.ToRegisterAxis(a.AxisId),
+                Axis: registerAxis,
                 Topology: topology,
                 Reasoning: reasoning,
                 ResultClass: klass,
@@ -153,6 +174,68 @@
                 !string.IsNullOrWhiteSpace(a.Detail) ? a.Detail : null)
                     .WithNotes(a.ScoreNote, a.DetailNote);
         }
+    }
+
+    /// <summary>
+    /// The review axis never becomes a register cell, whatever its outcome.
+    /// </summary>
+    private static bool IsReviewAxis(string axisId) =>
+        MeasurementAxisIds.SameAxis(axisId, "kabiliyet/review");
+
+    /// <summary>
+    /// Reports every register axis for which more than one result could supply the evidence path or
+    /// the register cell. The two are judged separately, because a result may have evidence without
+    /// a register class or a class without evidence. One axis can therefore yield two warnings, and
+    /// the results kept for the path and for the cell can differ.
+    /// </summary>
+    private static IReadOnlyList<CodedPart> ReportSuperseded(RunbookOrchestrationResult result)
+    {
+        var reported = new List<CodedPart>();
+        foreach (var group in result.Axes.GroupBy(a => ProbeOutcomeMapper.ToRegisterAxis(a.AxisId)))
+        {
+            // Same filter as the evidence map in ApplyOrchestrationResult.
+            var evidence = group
+                .Where(a => a.EvidencePath is not null)
+                .Select(a => $"{a.AxisId} [{a.EvidencePath}]")
+                .ToList();
+            if (evidence.Count > 1)
+            {
+                reported.Add(SupersededWarning(
+                    EvidenceSupersededCode, "an evidence path", group.Key, evidence));
+            }
+
+            // Same filter as ToRegisterCells.
+            var cells = group
+                .Where(a => !IsReviewAxis(a.AxisId)
+                    && ProbeOutcomeMapper.ToRegisterClass(a.Outcome) is not null)
+                .Select(a => $"{a.AxisId} [{a.Outcome}]")
+                .ToList();
+            if (cells.Count > 1)
+            {
+                reported.Add(SupersededWarning(
+                    CellSupersededCode, "a register cell", group.Key, cells));
+            }
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// The candidates come in the order of result.Axes: the last one is the one kept, and all
+    /// earlier ones are listed as set aside.
+    /// </summary>
+    private static CodedPart SupersededWarning(
+        string code, string subject, string registerAxis, List<string> candidates)
+    {
+        var kept = candidates[^1];
+        var superseded = string.Join(", ", candidates.SkipLast(1));
+        return CodedText.Of(
+                code,
+                $"{code}: {candidates.Count} results gave {subject} for {registerAxis}; "
+                    + $"kept {kept}, set aside {superseded}",
+                ("axis", registerAxis),
+                ("kept", kept),
+                ("superseded", superseded))
+            .Part("warnings");
     }
 
     /// <summary>
